The settings round-trip test for field definitions only compares the settings of the filled definition with those of the copy. If a definition forgets to put one of its values into the settings, both sides lack it equally and the test still passes, although the user would lose that value. The working-type flag is also only ever tried as false, which proves nothing if false is the default. The test should fail whenever any value that was filled in does not arrive on the copy, and should cover both states of the flag.

The round-trip test fills a definition, takes its settings, and finally asserts three things: the filled settings differ from the default ones, the copy has the same type, and the copy's own settings equal the ones taken from the filled definition. As the comment at the top of the file puts it, the settings are applied to a fresh definition of the same kind and must read back unchanged. That is a sound check of the settings against themselves, but it never looks at the values the settings are supposed to carry.

The gap is in what both sides of the last comparison have in common. Both come out of GetFieldSettings. If that method leaves a property out, it leaves it out for the filled definition and for the copy alike, and the two results still match. The NotEqual check does not help either, because it only needs one of the filled values to show up in the settings; a single surviving value covers for all the others.

Take the calculation kind with WorkingTypeID set to "w1" and DocumentTypeID set to "d1", and suppose the settings forget the first. The filled definition yields settings with "d1" but without "w1". The copy receives "d1", keeps its default WorkingTypeID, and yields the same settings again. All three assertions pass under the present lines while "w1" is gone. Comparing the values themselves puts "w1" against whatever a fresh definition holds there, and the test fails at the second entry.

So I want the test to read the properties of both definitions and compare them directly, next to the existing settings comparison. I keep the settings comparison because it catches something different: a copy whose values are right but whose settings come out in another form the second time. The two checks complement each other, and nothing that is verified today gets weaker.

One way would be to repeat the literals from Fill as expected values on the copy. That means writing "w1", "o1" and the rest twice and keeping the two places in step. Reading the same properties from the filled definition and from the copy through one helper, ReadValues, avoids this, since the filled definition already holds exactly what Fill assigned. The helper follows the same shape as Fill, with an independent block for each type, so it also gives a sensible result if one of these types happens to derive from another.

ReadValues returns a flat list of objects in a fixed order. Both lists come from definitions whose types the test has already asserted to be equal, so the same blocks run for both and the positions line up. For the choice kind the list is simply the choices, so a lost, added or reordered entry is noticed. For the kind with several field IDs, the IDs come first and the calculation type last; a missing ID makes the lists differ as well.

Comparing two lists brings its own trap: a kind for which ReadValues has no block would give two empty lists, and those are equal. That is why the list from the filled definition must not be empty. It mirrors the reason for the existing NotEqual check, which catches a kind that Fill does not know. A property added to Fill later but forgotten in ReadValues would still slip through, so the summary on Fill says that the two belong together.

The flag needs separate thought. Fill assigns IsWorkingType = false and nothing else, and a boolean has only two values, so one of them is always the default. If a fresh definition starts with false and the settings lose the flag, the copy ends up false anyway and even a direct comparison passes. With true filled in, the same fault gives true against false and fails. If the default is true instead, the case with false is the one that fails. Only both together prove the flag is carried, whichever default applies.

I therefore let the theory pass the flag and add a second case for FieldType.Berechnung with true. The other kinds keep one case each, passing false, which they ignore; running them twice would repeat an identical check. Setting the flag to true inside Fill outright would merely swap one blind spot for the other and would drop the state that is tested now, so a parameter is the better choice.

The calculation types and intervals could in principle suffer from the same coincidence with a default. An enumeration usually has more than two members, though, and the chosen ones, such as CalculationInvervalType.Jahr, are probably not what a fresh definition starts with. That still has to be checked against the definitions; if one does coincide, picking another member in Fill is enough, and I do not want to multiply the cases on suspicion.

There is one thing to watch on the first run. A definition might deliberately store only the ID that fits its flag, the working type or the document type, and skip the other. In that case the stricter comparison would fail for WorkingTypeID or DocumentTypeID, and someone would have to decide whether that loss is intended. I consider that a useful outcome, since the comment at the top of the file promises that settings read back unchanged. The change stays within the tests and touches neither the settings nor their format.

@@ -2,8 +2,10 @@
  * Tests field values and field definitions. A number field made by CreateField takes a value in
  * one culture and returns it in another with that culture's decimal separator, while a text field
  * returns the text unchanged. For four definition kinds, settings taken from a filled definition
- * and applied to a fresh one of the same kind must read back unchanged.
+ * and applied to a fresh one of the same kind must read back unchanged, both as settings and value
+ * by value.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 using Zeitplaner.Business.Wartung;
@@ -36,17 +38,20 @@
         }
 
         [Theory]
-        [InlineData(FieldType.Auswahl)]
-        [InlineData(FieldType.Berechnung)]
-        [InlineData(FieldType.BerechnungFelder)]
-        [InlineData(FieldType.BerechnungUnterObjekteFelder)]
-        public void FieldDefinitionSettingsRoundTrip(FieldType fieldType)
+        [InlineData(FieldType.Auswahl, false)]
+        // One of the two flag values is the default, so only both cases together show that the
+        // settings carry the flag.
+        [InlineData(FieldType.Berechnung, false)]
+        [InlineData(FieldType.Berechnung, true)]
+        [InlineData(FieldType.BerechnungFelder, false)]
+        [InlineData(FieldType.BerechnungUnterObjekteFelder, false)]
+        public void FieldDefinitionSettingsRoundTrip(FieldType fieldType, bool isWorkingType)
         {
             var definition = BaseFieldType.CreateFieldDefinition(fieldType);
             // Taken before Fill, so the NotEqual below shows that Fill changed the settings;
             // otherwise an empty round trip would also pass.
             var defaultSettings = definition.GetFieldSettings();
-            Fill(definition);
+            Fill(definition, isWorkingType);
             var settings = definition.GetFieldSettings();
 
             var copy = BaseFieldType.CreateFieldDefinition(fieldType);
@@ -57,13 +62,20 @@
             Assert.NotEqual(defaultSettings, settings);
             Assert.Equal(definition.GetType(), copy.GetType());
             Assert.Equal(settings, copy.GetFieldSettings());
+            // A value that the settings leave out is missing on both sides above, so the values
+            // themselves are compared as well.
+            var values = ReadValues(definition);
+            Assert.NotEmpty(values);
+            Assert.Equal(values, ReadValues(copy));
         }
 
         /// <summary>
         /// Each block runs only when the definition has that type. A kind that matches none of them
         /// keeps its default settings and fails the NotEqual check in the round trip.
+        /// Kinds without the working type flag ignore it. Every property set here must also be read
+        /// in ReadValues.
         /// </summary>
-        private static void Fill(BaseFieldType definition)
+        private static void Fill(BaseFieldType definition, bool isWorkingType)
         {
             var choice = definition as ChoiceFieldType;
             if (choice != null)
@@ -72,7 +84,7 @@
             var contentType = definition as CalculationContentTypeFieldType;
             if (contentType != null)
             {
-                contentType.IsWorkingType = false;
+                contentType.IsWorkingType = isWorkingType;
                 contentType.WorkingTypeID = "w1";
                 contentType.DocumentTypeID = "d1";
                 contentType.CalculatedFieldID = "f1";
@@ -95,5 +107,42 @@
                 subObjects.CalculationInverval = CalculationInvervalType.Jahr;
             }
         }
+
+        /// <summary>
+        /// Returns the values of all properties that Fill sets, in a fixed order. A kind that matches
+        /// no block gives an empty list and fails the NotEmpty check in the round trip.
+        /// </summary>
+        private static List<object> ReadValues(BaseFieldType definition)
+        {
+            var values = new List<object>();
+
+            var choice = definition as ChoiceFieldType;
+            if (choice != null)
+                values.AddRange(choice.Choices);
+
+            var contentType = definition as CalculationContentTypeFieldType;
+            if (contentType != null)
+                values.AddRange(new object[]
+                {
+                    contentType.IsWorkingType, contentType.WorkingTypeID, contentType.DocumentTypeID,
+                    contentType.CalculatedFieldID, contentType.CalculationType, contentType.CalculationInverval
+                });
+
+            var objectFields = definition as CalculationObjectFieldsFieldType;
+            if (objectFields != null)
+            {
+                values.AddRange(objectFields.CalculatedFieldIDs);
+                values.Add(objectFields.CalculationType);
+            }
+
+            var subObjects = definition as CalculationSubObjectsFieldFieldType;
+            if (subObjects != null)
+                values.AddRange(new object[]
+                {
+                    subObjects.ObjectTypeID, subObjects.CalculatedFieldID, subObjects.CalculationInverval
+                });
+
+            return values;
+        }
     }
 }
